The ECAT tests have no case where the PDO choice differs between two drives of one project. A choice that leaked from one drive to its neighbour would pass unnoticed. The ENI export helper gets in the way, because it only works when the file holds exactly one slave. The two-drive init command test also passes if the exported ENI has lost a drive.

Please cover a two-drive project where only one drive's PDO choice is changed, in the panel and in the ENI after a reopen. Exporting should work for any number of drives, and the init command test should insist on both.

ExportEni answers the save dialog, triggers the export menu and then ends in Descendants("Slave").Single(). Its own comment admits that this only suits one-drive projects. The limit belongs to the one test that wants a single slave, yet it sits in the helper, where it shuts out every other kind of project. The cycle time test and the init command test both show the result: each spells out the path, the ExpectFile and the menu call again, because one reads a master value and the other reads two slaves.

The gap in coverage follows from that. Two drives of the same product come from the same description, so a PDO choice kept on something they share, rather than on the station, would change both. A project with one drive cannot reveal this. The init command test does use two drives, but it expects the same commands on both, so it says nothing about settings that ought to differ.

I want the helper to return the root element of the exported file and let each caller pick what it needs. The other way would be a parameter for the expected number of slaves, with an array of slaves returned. That would serve the drive tests but not the cycle time test, which reads CycleTime from the document as a whole. With the root, all the callers share one export path. The helper is private, so only this class has to follow the change in what it returns.

The test that relied on the helper's Single must keep that check, so Descendants("Slave").Single() moves to its call. For an ENI with one slave it gets the same element as today. For an ENI with two slaves, the present helper throws InvalidOperationException before the caller sees anything. The new one returns the root, and Descendants("Slave") on it yields both. The cycle time test keeps its own Single on CycleTime and its expected 4000.

The init command test has a quieter weakness. It runs its assertions inside a foreach over the slaves, and the comment says that each of the two must carry both commands. If the export wrote no slave at all, the loop body would never run and the test would pass. If it wrote only the first drive, the copy to the second would go unproved. Collecting the slaves first and asserting a length of 2 makes both situations fail: a length of 0 or 1 now stops the test before the loop, while the checks inside the loop stay as they are.

The new case adds a second drive of the same product, opens the first drive's panel and clicks the box of the row whose fourth column reads TxPdo_1. It then shows the second drive's panel and expects TxPDO 1,3 and TxPDO 2,-1 there. The number after the comma is probably the sync manager, with -1 for a PDO that is not assigned. Looking at the panel before saving separates a leak in the live project data from one that arises on saving or loading.

After save, close and reopen, the case reads the Pdo under Sm3 of every slave and expects #x00001a01 followed by #x00001a00. The first value is the one the one-drive test already expects for this choice. The second is the neighbouring index, which I take to be TxPDO 1 by the same numbering; that still has to be confirmed by a run. If the choice leaked, the list would hold #x00001a01 twice. If it were lost, it would hold #x00001a00 twice. Either way the comparison fails and shows which of the two happened.

Comparing the whole list also pins the number of drives and their order, so no separate count is needed there. It does assume that the ENI lists slaves in the order in which they were added, which is probably so for drives on one line. I export only after the reopen, as the cycle time test does, so the values come from the saved project and not from what the panels still hold in memory.

@@ -155,9 +155,9 @@
             string eni = Path.Combine(driver.Folder, name);
             driver.ExpectFile(eni);
             driver.Menu("barBtn_ExportENI_ItemClick");
-            // Single throws unless the ENI holds exactly one slave, so this helper only suits
-            // one-drive projects.
-            return XElement.Load(eni).Descendants("Slave").Single();
+            // The root element, so that a caller can read the master's data or any number of
+            // slaves.
+            return XElement.Load(eni);
         }
 
         [Fact]
@@ -211,7 +211,8 @@
                 driver.ExpectFile(Path.Combine(driver.Folder, "Line", "Line.ecat"));
                 driver.Menu("Menu_Open_ItemClick");
 
-                XElement eni = ExportEni(driver, "eni.xml");
+                // Single throws unless the ENI holds exactly one slave, the project's only drive.
+                XElement eni = ExportEni(driver, "eni.xml").Descendants("Slave").Single();
                 // The sync manager 3 element names the one PDO assigned to it after the change.
                 Assert.Equal("#x00001a01", (string)eni.Descendants("Sm3").Single().Element("Pdo"));
                 XElement pdo = eni.Descendants("TxPdo").Single(p => (string)p.Attribute("Sm") == "3");
@@ -250,11 +251,42 @@
                 // master panel rebuilt by ShowStation.
                 Assert.Equal(4000u, ((NodeECAT)op.GetNode(master).NodeBase).CycleTimeUs);
                 Assert.Equal("4000", Field<DevExpress.XtraEditors.ComboBoxEdit>(driver.Form.GetNWForm().EcatMasterForm, "comboBoxCycleTime").Text);
-                string eni = Path.Combine(driver.Folder, "eni.xml");
-                driver.ExpectFile(eni);
-                driver.Menu("barBtn_ExportENI_ItemClick");
                 // Single requires exactly one CycleTime element in the exported ENI.
-                Assert.Equal("4000", (string)XElement.Load(eni).Descendants("CycleTime").Single());
+                Assert.Equal("4000", (string)ExportEni(driver, "eni.xml").Descendants("CycleTime").Single());
+            }
+        }
+
+        [Fact]
+        public void PdoChoiceOnOneOfTwoDrivesLeavesTheOtherDriveAsItWas()
+        {
+            using (Driver driver = new Driver(NodeProtocol.ECAT))
+            {
+                int first = NewLineWithDrive(driver);
+                // A second drive of the same product, whose PDOs are never touched.
+                TreeNode product = driver.Form.GetProdListForm().GetProductList().Nodes.Find("0_381931", true).First();
+                int second = driver.Form.AddStation(product);
+
+                // TxPDO 2 checked on the first drive only.
+                ShowStation(driver, first);
+                SlaveConfigForm slave = driver.Form.GetNWForm().EcatSlaveForm;
+                ShowTab(slave, "tabPage_PdoMapping");
+                TreeList inputs = Field<TreeList>(slave, "cellMergeTreeList_Input");
+                Click(inputs, inputs.Nodes.First(n => n.GetValue(3).ToString() == "TxPdo_1"));
+
+                // The second drive's panel still has TxPDO 1 checked and TxPDO 2 unchecked.
+                ShowStation(driver, second);
+                slave = driver.Form.GetNWForm().EcatSlaveForm;
+                ShowTab(slave, "tabPage_PdoMapping");
+                inputs = Field<TreeList>(slave, "cellMergeTreeList_Input");
+                Assert.Equal(new[] { "TxPDO 1,3", "TxPDO 2,-1" }, inputs.Nodes.Select(n => n.GetValue(0).ToString()).ToArray());
+
+                driver.Menu("Menu_Save_ItemClick");
+                driver.Menu("Menu_Close_ItemClick");
+                driver.ExpectFile(Path.Combine(driver.Folder, "Line", "Line.ecat"));
+                driver.Menu("Menu_Open_ItemClick");
+
+                // One PDO per drive, in the order the drives were added.
+                Assert.Equal(new[] { "#x00001a01", "#x00001a00" }, ExportEni(driver, "eni.xml").Descendants("Slave").Select(s => (string)s.Descendants("Sm3").Single().Element("Pdo")).ToArray());
             }
         }
 
@@ -317,12 +349,12 @@
                 // The kept parameter is shown as index and subindex.
                 Assert.Equal("0x6064:000", Field<TreeList>(slave, "treeList_Parameter").Nodes.Single().GetValue(0));
 
-                string eni = Path.Combine(driver.Folder, "eni.xml");
-                driver.ExpectFile(eni);
-                driver.Menu("barBtn_ExportENI_ItemClick");
+                XElement[] drives = ExportEni(driver, "eni.xml").Descendants("Slave").ToArray();
+                // Counted first: the loop below would pass over a drive missing from the ENI.
+                Assert.Equal(2, drives.Length);
                 // Each of the two slaves must carry both commands in this order, so the second
                 // drive proves the copy reached it.
-                foreach (XElement drive in XElement.Load(eni).Descendants("Slave"))
+                foreach (XElement drive in drives)
                 {
                     XElement[] commands = drive.Descendants("InitCmd").ToArray();
                     Assert.Equal(new[] { "#x00006060", "#x0000607a" }, commands.Select(c => (string)c.Element("Index")).ToArray());
